The cmdlet that builds the connection update spec stores each optional parameter twice: once as a plain Boolean and once as a separate flag saying that it was bound. The two must be kept in step by hand, and the same conditional copy is then repeated for each parameter when the spec is filled. Simplify this so that "not bound" and the value are held as one piece of state per parameter. StartConnected and AllowGuestControl must keep their names and types, an explicit false must still reach the spec, and an unbound parameter must still be left null.

Each of the two parameters here really has three states: not bound, bound to true, and bound to false. The present code spreads those states over two Boolean fields, a value such as _StartConnected and a companion such as _StartConnectedSpecified. The setter writes both, and ProcessRecord later reads the companion to decide whether to wrap the value in a Nullable<Boolean> and assign it to the body. So the three states are split apart on the way in and put back together on the way out, once per parameter.

The cost is small but real. Two Booleans can express a fourth combination, a value of true with the flag still false, which means nothing and would silently drop the setting. Only the discipline of each setter rules it out. A further parameter would need two fields, a setter with two statements and another conditional block, and leaving out the flag assignment or the conditional block would still compile. The target members already accept a Nullable<Boolean>, which is exactly the shape the cmdlet is imitating with its pairs.

I therefore make the backing fields nullable and drop the companions. Null then means not bound, and the field can be handed to the spec as it stands, with no condition and no wrapping. The setters shrink to a single assignment, because a Boolean converts implicitly to Boolean?. With nothing conditional left, both values fit in an object initializer on the new spec, which puts the whole mapping in one place directly before Validate is called on it.

The shorter route would be to make the public properties nullable too and turn them into auto-properties. I decide against it because the property type is the parameter type that PowerShell sees. Changing it would alter the cmdlet's published signature and probably let a caller pass $null where a Boolean is required today. Asking MyInvocation.BoundParameters which names were bound would also remove the flags, but it brings in string keys and ties the result to how the cmdlet is invoked, whereas the setter already knows everything that is needed.

Keeping the properties as Boolean means the getters need an answer for the unbound case. Today an unbound StartConnected reads as false, since that is the default of the plain field. GetValueOrDefault on a null Boolean? also gives false, so anyone reading the property sees the same thing. ProcessRecord, however, has to read the fields and not the properties: going through the property would turn an unbound parameter into false and write a setting that the user never mentioned.

Take a call with -StartConnected $false and nothing else. Under the present lines _StartConnected is false and its flag is true, so body.StartConnected becomes a Nullable<Boolean> holding false, while the second block is skipped and body.AllowGuestControl stays untouched. Under the new lines _StartConnected holds false and _AllowGuestControl is null, so the spec receives false and null. With no parameters at all, both flags are false today and neither assignment runs; afterwards both fields are null and both members receive null.

That last case holds the one mechanical difference: an unbound parameter now causes an explicit assignment of null where previously there was no assignment. The present comment says that the field stays null without a bound parameter, so the end value is the same provided the model's setter is a plain one. It probably is, but it is worth checking that the spec class does not record the mere act of assignment. The comment over the fields speaks of flags and has to be reworded, and the remark about wrapping in Nullable goes away with the code it explains.

A test should pin down the three states for each parameter independently: unbound gives null, $true gives true, and $false gives false and not null. The mixed case, with one parameter bound and the other left out, matters most, because it would catch both a crossed assignment in the initializer and an accidental read through the property. A check that both properties still report Boolean as their type would guard the signature.

@@ -17,41 +17,42 @@
     [OutputType(new Type[] { typeof(Rest.VcenterVmHardwareConnectionUpdateSpec) })]
     public class InitializeVcenterVmHardwareConnectionUpdateSpec : PSCmdlet
     {
-        // Flags record which parameters were bound, because both parameters are optional and an
-        // unset one must stay absent from the update.
-        private Boolean _StartConnected;
-        private Boolean _StartConnectedSpecified;
-        private Boolean _AllowGuestControl;
-        private Boolean _AllowGuestControlSpecified;
+        // Null means that the parameter was not bound: both parameters are optional and an unset
+        // one must stay absent from the update.
+        private Boolean? _StartConnected;
+        private Boolean? _AllowGuestControl;
 
         /// <summary>
         /// <para type="description">Specifies whether the device is connected when the virtual machine is started or powered on.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
-        public Boolean StartConnected { get => _StartConnected; set { _StartConnected = value; _StartConnectedSpecified = true; } }
+        public Boolean StartConnected
+        {
+            get => _StartConnected.GetValueOrDefault();
+            set => _StartConnected = value;
+        }
         /// <summary>
         /// <para type="description">Specifies whether the user, who is not using the remote console, has the permission to connect or disconnect the device.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
-        public Boolean AllowGuestControl { get => _AllowGuestControl; set { _AllowGuestControl = value; _AllowGuestControlSpecified = true; } }
+        public Boolean AllowGuestControl
+        {
+            get => _AllowGuestControl.GetValueOrDefault();
+            set => _AllowGuestControl = value;
+        }
 
         // Builds the update spec; a parameter that was not bound leaves its nullable field null
         // rather than false.
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmHardwareConnectionUpdateSpec");
-            Rest.VcenterVmHardwareConnectionUpdateSpec body = new Rest.VcenterVmHardwareConnectionUpdateSpec();
-
-            if (_StartConnectedSpecified)
+            // Reads the backing fields, not the properties: the properties report false for an
+            // unbound parameter, while null makes the update leave that setting as it is.
+            Rest.VcenterVmHardwareConnectionUpdateSpec body = new Rest.VcenterVmHardwareConnectionUpdateSpec()
             {
-                // Wrapping in Nullable marks the value as present; without a bound parameter the
-                // field stays null, so the update leaves that setting as it is.
-                body.StartConnected = new Nullable<Boolean>(this.StartConnected);
-            }
-            if (_AllowGuestControlSpecified)
-            {
-                body.AllowGuestControl = new Nullable<Boolean>(this.AllowGuestControl);
-            }
+                StartConnected = _StartConnected,
+                AllowGuestControl = _AllowGuestControl
+            };
 
             // A null result from Validate counts as no violations.
             var violations = body.Validate();
